The watchdog adaption for redundant plus CPUs always works with a fixed period of 200 when it derives the minimum watchdog factor from the update time. A setup that has to ride through a longer interruption gets a minimum that is too small, and one with a shorter interruption gets a larger minimum than it needs. Whoever creates the adaption should be able to state the period, in the unit of the update time, and read it back. A period that is not a positive, finite number must be refused with an ArgumentOutOfRangeException. Creating the adaption without a period must give the same results as today.

IsWatchdogFactorValid divides the literal 200f by the UpdateTime of the role, truncates the quotient to int, multiplies it by 1.1 and adds 1. The result is rounded up and stored as MinimumWatchdogFactor, and the current WatchdogFactor has to reach both that minimum and 3. So 200 is a period that the watchdog has to outlast, expressed as a number of update cycles, with ten percent and one cycle on top.

The need comes from that literal. It sits in the middle of the expression, has no name, and nobody who creates the object can influence it. The period probably depends on how long a redundant system takes to recover, and that need not be the same for every setup. If the interruption lasts 300, the present check accepts factors that cover only about 200, so the role looks valid although its watchdog is too short. The file header says that Adapt reads the stored minimum, so the same wrong period would also end up in the adapted value.

With UpdateTime 16, the present lines compute 200 / 16 = 12.5, truncate it to 12, and get 1.1 times 12 plus 1 = 14.2, which becomes a minimum of 15. A role with WatchdogFactor 15 is therefore valid. Without a stated period the new lines do exactly the same, because the default is 200f and the rest of the expression is unchanged. With a period of 300 the quotient is 18.75, truncated to 18, the sum is 20.8 and the minimum is 21. The same role with factor 15 is then reported as invalid.

I put the period into a constructor and keep it in a property, BridgingTime, that only the class can set. An additional parameter on Adapt would be the obvious alternative, but Adapt implements IAutomaticWatchdogAdaption, and the other adaptions behind that interface probably have no use for such a value. A publicly settable property would allow the period to change between two runs of the same object, which makes a stored minimum hard to explain. With a constructor argument, one object always stands for one period.

ConcreteAdaptionFactory creates this class with no arguments, and that call has to keep compiling and keep its results. A class loses its implicit parameterless constructor as soon as it declares another one, so I declare it explicitly and let it pass DefaultBridgingTime on. The factory then needs no change, and choosing a different period there remains a separate decision.

The period stays a float, as the literal is today. If I made it an int, the division could become an integer division, depending on the type of UpdateTime, and a zero update time would then behave differently. With a float on the left, the operation is the one that runs now. The unit is whatever UpdateTime uses, and the documentation of the constructor should say so, because the expression only makes sense when both values share it.

A float also admits values that make no sense here. Zero or a negative period would give a minimum of at most 1, which silently switches off the calculated part of the check, and NaN or infinity has no defined result once it is cast to int. The constructor refuses all of these with ArgumentOutOfRangeException, so the mistake shows where the object is created and not later as a strange factor. I set no upper limit, because nothing in this calculation states one. A finite but absurdly large period can therefore still exceed the int range in the cast, and I accept that.

Short periods are allowed and need a closer look. With a period of 10 and UpdateTime 16 the quotient truncates to 0, so the stored minimum is 1. The comparison with 3 still applies in the validity check, and CheckWatchdogFactorRange raises values below 3 to 3, so the period cannot push an adapted factor under that limit. I want its comment to say this, since a short period makes that case much easier to reach. The file header and the worked example in IsWatchdogFactorValid also have to mention the period, because both currently describe the update time as the only input.

A test should pin down that an object created without arguments has BridgingTime 200 and stores 15 for UpdateTime 16, and that a period of 300 stores 21 for the same role. It should also check that a period of 10 stores 1 while a role with WatchdogFactor 2 still counts as invalid. Finally, 0, a negative number, NaN and both infinities should each raise ArgumentOutOfRangeException from the constructor.

@@ -1,8 +1,9 @@
 /*
  * Strategy used when the role reports a redundant plus master. The validity check derives a
- * minimum factor from the update time, stores it on the role as MinimumWatchdogFactor, and
- * compares the current factor against it and against 3. Adapt then reads that stored minimum, so
- * the check must run before the value is used.
+ * minimum factor from the bridging time of the instance and the update time, stores it on the
+ * role as MinimumWatchdogFactor, and compares the current factor against it and against 3.
+ * Adapt then reads that stored minimum, so the check must run before the value is used.
+ * The bridging time is 200 unless the constructor is given another one.
  */
 namespace Siemens.Welrator.HwConfiguration.PNFunctions.Common.Command.Commands.AutomaticWatchdogAdaption
 {
@@ -15,6 +16,46 @@
 
     internal class AutomaticWatchdogAdaptionForPlusCpuRedundant : AutomaticWatchdogAdaptionBase, IAutomaticWatchdogAdaption
     {
+        #region Constants and Properties
+
+        /// <summary>
+        /// Bridging time that is used if the creator of the instance does not state one
+        /// </summary>
+        private const float DefaultBridgingTime = 200f;
+
+        /// <summary>
+        /// The period the watchdog has to outlast, in the unit of the update time of the role
+        /// </summary>
+        public float BridgingTime { get; private set; }
+
+        #endregion
+
+        #region Constructors
+
+        /// <summary>
+        /// Creates an adaption that works with the default bridging time
+        /// </summary>
+        public AutomaticWatchdogAdaptionForPlusCpuRedundant()
+            : this(DefaultBridgingTime)
+        {
+        }
+
+        /// <summary>
+        /// Creates an adaption that works with the given bridging time
+        /// </summary>
+        /// <param name="bridgingTime">Positive, finite period in the unit of the update time of the role</param>
+        public AutomaticWatchdogAdaptionForPlusCpuRedundant(float bridgingTime)
+        {
+            if (float.IsNaN(bridgingTime) || float.IsInfinity(bridgingTime) || bridgingTime <= 0f)
+            {
+                throw new ArgumentOutOfRangeException("bridgingTime");
+            }
+
+            BridgingTime = bridgingTime;
+        }
+
+        #endregion
+
         #region Implementation of IAutomaticWatchdogAdaption
 
         /// <inheritdoc />
@@ -52,7 +93,8 @@
 
         /// <summary>
         /// The value passed from Adapt has already been rounded up by Math.Ceiling, so
-        /// Convert.ToInt64 keeps it as is; values below 3 are raised to 3.
+        /// Convert.ToInt64 keeps it as is; values below 3 are raised to 3, however short the
+        /// bridging time is.
         /// </summary>
         private long CheckWatchdogFactorRange(double watchdogFactor)
         {
@@ -65,17 +107,18 @@
         }
 
         /// <summary>
-        /// Determines the current validity of the watchdog factor
+        /// Determines the current validity of the watchdog factor for the bridging time of this instance
         /// </summary>
         /// <param name="watchdogFactorRole"></param>
         /// <returns><value>true</value> - WatchdogFactor is valid; <value>false</value> - WatchdogFactor is invalid</returns>
         private bool IsWatchdogFactorValid(IWatchdogFactorConsistencyRole watchdogFactorRole)
         {
             // The decimal constructor with value 11 and scale 1 gives 1.1, and the quotient is
-            // truncated to int before the multiplication. Example: an update time of 16 gives
-            // 12.5, truncated to 12; then 1.1 × 12 + 1 = 14.2, rounded up to 15.
+            // truncated to int before the multiplication. Example: the default bridging time of 200
+            // and an update time of 16 give 12.5, truncated to 12; then 1.1 × 12 + 1 = 14.2, rounded
+            // up to 15. A bridging time of 300 gives 18 cycles and a minimum of 21 instead.
             decimal calculatedWatchdogFactor = new decimal(11, 0, 0, false, 1)
-                                               * (int)(200f / watchdogFactorRole.UpdateTime)
+                                               * (int)(BridgingTime / watchdogFactorRole.UpdateTime)
                                                + 1;
             watchdogFactorRole.MinimumWatchdogFactor = (double) Math.Ceiling(calculatedWatchdogFactor);
             return watchdogFactorRole.WatchdogFactor >= watchdogFactorRole.MinimumWatchdogFactor && watchdogFactorRole.WatchdogFactor >= 3;
